Some entries in the table of contents only group other entries and have no place in the book of their own. Activating one today hands the renderer nothing to go to, even when there are perfectly good targets just beneath it. Activating such an entry should take the reader to the first entry below it, in reading order and at any depth, that does have a target. Entries with their own target must behave as they do now. A view should also be able to tell beforehand whether an entry leads anywhere. If the whole branch has no target, activating it should stay as it is today.

NavigateTo makes one decision today: it casts its node with `this.node as INavigatable` and passes the result straight to the renderer. The comment above that call admits the consequence, namely that a node which is not INavigatable sends null along. Nothing in the method looks at the rest of the branch, so a heading whose children all have targets is treated just like an entry with nothing beneath it. The cause is that the cast asks only about the node itself.

For a reader, a heading such as a part title naturally means the place where that part begins. The model already holds the information needed, because TOCNode exposes ChildCount and GetChild. The presentation is therefore a sensible place to turn "this heading" into "the first thing under this heading". The tree item in the application calls NavigateTo without arguments, so it can benefit from this with no change of its own, and the signature has to stay exactly as it is.

I want a private search, FindTarget, that takes a node and returns it as INavigatable if the cast succeeds, and otherwise tries its children in order, each with its own whole branch. That is a depth-first walk in which a node comes before its children, which is the order in which a table of contents is read. A level-by-level walk would be wrong here: it could jump over a target nested in the first section in favour of a shallower one in the second section, and so land the reader past the beginning.

Take a heading "Part One" that is not INavigatable, with two children: "Foreword", also without a target and with no children, and "Chapter 1", which is INavigatable. Under the present lines, NavigateTo on "Part One" calls the renderer with null. With the search, the cast on "Part One" fails, "Foreword" yields null, and "Chapter 1" is returned, so the renderer receives "Chapter 1". Calling NavigateTo on "Chapter 1" itself passes that same node both before and after, because the cast succeeds before any child is examined.

The other interesting input is a branch with no target at all, for instance "Foreword" on its own. The renderer gets null today and will still get null. I considered skipping the call in that case, but how the renderer treats null is its own affair and still has to be checked, so silently dropping the call could change something that works. The comment in NavigateTo has to be reworded, since null no longer follows merely from the node not being INavigatable; it now takes an entire branch without a target.

That remaining case is why I also add a public CanNavigate property. A view can use it to dim an entry or refuse a click before calling NavigateTo. It has to share FindTarget with NavigateTo rather than repeat the cast, otherwise it would say false for "Part One" while navigation from it works. Existing views that never read the property notice nothing of it; what they do notice is that headings now lead somewhere.

The search works on TOCNode objects and not on child presentations. Presentations for children are created only when a view node is filled, each one initialised with the shared renderer and then handed to AddChild. Searching through them would make the outcome depend on which entries have been expanded, or would force view nodes to be built just to follow a click. Going to the model gives the same answer for a collapsed and an expanded heading.

I resolve the target when it is asked for and do not keep it in a field. The cost is small: a node with its own target returns immediately, and a heading usually finds one within its first few descendants. A branch with no target is always walked completely. Recursion is adequate because the depth equals the nesting of the table of contents, which is probably just a few levels. If GetChild turns out to load children lazily, reading CanNavigate could trigger that for a heading, which is worth checking before a view reads it for every entry.

Tests should use a recording renderer and pin down which object it receives: the node itself when it is navigatable, even if it has navigatable children; the first descendant for a heading; a deeply nested target under the first child ahead of a shallow one under the second; and null for a branch with none. For each of these, CanNavigate should be true exactly when the recorded object is not null. One case should run without calling FillWithChildren first, to prove that navigation does not depend on expansion.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents TOC node presentation.
+    /// A node without a target of its own leads to the first target below it.
     /// </summary>
     public class TOCNodePresentation
     {
@@ -40,6 +41,19 @@
         public ITOCView View { get; internal set; }
 
         /// <summary>
+        /// Indicates if the node leads anywhere: either it has a target itself or there is one
+        /// somewhere below it.
+        /// </summary>
+        public bool CanNavigate
+        {
+            get
+            {
+                // Same search as in NavigateTo, so that both always agree.
+                return FindTarget(this.node) != null;
+            }
+        }
+
+        /// <summary>
         /// Indicates if node has child nodes.
         /// </summary>
         public bool HasChildren
@@ -52,12 +66,14 @@
         }
 
         /// <summary>
-        /// Navigates renderer to node target.
+        /// Navigates renderer to node target, or to the first target below the node if the node
+        /// has none itself.
         /// </summary>
         public void NavigateTo()
         {
-            // If the node is not INavigatable, null reaches NavigateTo.
-            this.renderer.NavigateTo(this.node as INavigatable);
+            // If nothing in the whole branch is INavigatable, null reaches NavigateTo.
+            // Views can check CanNavigate beforehand.
+            this.renderer.NavigateTo(FindTarget(this.node));
         }
 
         /// <summary>
@@ -78,5 +94,32 @@
                 viewNode.AddChild(child);
             }
         }
+
+        /// <summary>
+        /// Finds the first navigatable node of a branch in reading order.
+        /// </summary>
+        /// <param name="branch">Top node of the branch, it is checked first.</param>
+        /// <returns>Navigatable node or null if the branch has none.</returns>
+        private static INavigatable FindTarget(TOCNode branch)
+        {
+            INavigatable target = branch as INavigatable;
+            if (target != null)
+            {
+                return target;
+            }
+
+            // Each child is searched to its full depth before the next one, as a nested entry
+            // comes earlier in the book than the next entry of the same level.
+            for (int i = 0, count = branch.ChildCount; i < count; ++i)
+            {
+                target = FindTarget(branch.GetChild(i));
+                if (target != null)
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
     }
 }
